A camp tile can only be given its map data once. Calling Init again on a HexCellLocal loads a second set of masks and a second arrow and leaves the first set stuck under the tile, still visible if it was showing. A decoration already on the tile stays at the height of the old tile class. Init should be repeatable: same overlays, hidden again and at the right height for the new data, with the decoration moved to match. SetDecorate should also cope with a tile that has no camp data, which Init already accepts. First-time results must stay as they are.

Init does two jobs at once today. It stores the camp data, and it builds the overlay objects that belong to the tile: the move, attack and skill masks and the arrow. Every call asks GetModel for all four, raises them when the data says TallGround, parents them to the tile and hides them. For a single call that is fine. For a second call on the same tile it is not, because nothing asks whether the overlays already exist.

The consequence follows from the assignments. The second call overwrites MoveTileMask, AtkTileMask, SkillTileMask and PlaceArrow with new objects, while the earlier four stay parented to the tile. The closing SetActive(false) lines reach only the new ones. If the move mask is showing when Init runs again, the old mask stays lit and the tile no longer holds a reference through which it can be switched off.

The decoration has the mirror-image problem. Its height is worked out only inside SetDecorate, from the tile class at that moment. If the tile later receives data of another class, Init never looks at the decoration, so it floats above a tile that is now ordinary or sinks into one that is now tall.

There is also a disagreement about missing data. Init checks CData against null before reading the tile class, so a tile without data is an accepted state. SetDecorate reads CData.TileClass with no such check, so on that same tile it stores and parents the object and then fails with a null reference before giving it a position. Once a tile's data can change, including to nothing, the two need to agree.

The idea I settle on is to separate what belongs to the tile from what depends on the data. Loading and parenting happen once per tile. Hiding, overlay height and decoration height are applied on every Init. Init then reads as a short sequence: store the data, load if this is the first time, hide, place the overlays, place the decoration.

The obvious alternative is to destroy the old overlays at the top of Init and keep the rest. That cures the leftovers, but it reloads four models for what is usually only a change of height, and it invalidates any reference other code may have taken to a mask or to its TweenScale. Reusing the objects keeps MoveTs, AtkTs and SkillTs pointing at the same components, so I prefer it.

Reuse brings one trap. The present lift is relative: it adds 0.689, 0.688, 0.687 or 0.75 to whatever the local y currently is. Suppose the move mask loads at local y 0.1. One TallGround call puts it at 0.789, which is right, but applying the same addition to the same object again would give 1.478, and ordinary data would never bring it down. So I record each overlay's local position as loaded and always compute from that. TallGround twice gives 0.789 both times, and TallGround followed by an ordinary class gives 0.789 and then 0.1.

With the present lines, that last sequence ends with a new mask at 0.1 and the old one still at 0.789 under the same tile. With the new ones there is a single mask, at 0.1 and hidden. A first call gives the same numbers as before. The position used to be set before parenting and is now set after, but SetParent is called with false, which preserves the local position, so the order makes no difference.

To know whether loading has happened I use a private flag rather than testing MoveTileMask for null. The mask fields come from HexCell, and I would have to check whether a prefab can arrive with them filled in; if one did, a null test would skip loading on a first Init. The flag is set only after all four objects are loaded and parented, so a load that fails partway is not mistaken for a finished one.

For the decoration I move the height rule into one private method used by both SetDecorate and Init. It keeps the existing formula, including the habit of using the tile's world y as a local height. That is peculiar, but changing it would shift decorations on existing maps, and it is not what is being asked. For a tile at world y 0.2, a TallObstacle still puts the decoration at 1.6 and an ordinary class at 0.9. What is new is that after Init switches the tile from the first to the second, the decoration goes from 1.6 to 0.9 instead of staying put.

That method does nothing when there is no decoration, which is the normal case on a first Init. It uses Unity's truth test on the object, so a decoration that has been destroyed counts as absent too. With null data it falls back to the ordinary height, matching how the overlays stay unraised in that case. A side benefit is that a decoration set before any data exists is placed at the ordinary height and then corrected when Init runs.

I leave the decoration's visibility alone on a repeated Init. If it has been hidden, new data is no reason to show it again; the caller may well have hidden it on purpose. The overlays are different: Init has always finished with them hidden, so a reused set must be hidden as well. TallObstacle also continues to raise only the decoration and not the masks, since the present condition for the overlays names TallGround alone.

Callers need no change. The camp stage calls Init with its tile data and then SetDecorate with water, ordinary decorations or monster models, and both signatures stay the same. Passing null to SetDecorate still keeps the current decoration. The comments that say CData must be set before SetDecorate stop being true, so the one at the top of the class and the one inside the method both need rewording, as does the remark that spells out 1.4 now that the value has a name.

A test should call Init twice on one tile, with TallGround and then an ordinary class, and check that the mask and arrow references are unchanged, that the number of children does not grow, and that each local y is back at its loaded value. It should repeat TallGround to catch an accumulating lift, and switch a mask on before the second call to see it go off. For the decoration, the 1.6 to 0.9 move at world y 0.2 is a good pair to pin, together with SetDecorate on a tile initialised with null. These need a running scene with the models available, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * A menu-map tile that replaces HexCell's Start with an explicit Init taking camp map data, and
- * that also manages one decoration object placed on the tile. Init must run before the overlay or
- * decoration methods, because the overridden Start loads nothing and SetDecorate reads CData. The
+ * that also manages one decoration object placed on the tile. Init must run before the overlay
+ * methods, because the overridden Start loads nothing. Init may be called again to give the tile
+ * other camp data: the masks and the arrow are loaded once and reused, and they and the decoration
+ * are moved to the heights of the new tile class. The
  * decoration is set, animated, hidden (with its talk and tip helpers removed) or destroyed through
  * the methods here. Neighbour lookup is overloaded to work on HexCellLocal lists.
  */
@@ -16,14 +18,33 @@
 
     /// <summary>
     /// Height added to the tile's world y for decorations on ordinary tiles; TallGround and
-    /// TallObstacle tiles use 1.4 instead.
+    /// TallObstacle tiles use TallTileHeight instead.
     /// </summary>
     private const float TileHeight = 0.70f;
+    private const float TallTileHeight = 1.4f;
+
+    /// <summary>
+    /// How far each overlay is raised above its loaded position on TallGround tiles.
+    /// </summary>
+    private const float MoveMaskLift = 0.689f;
+    private const float AtkMaskLift = 0.688f;
+    private const float SkillMaskLift = 0.687f;
+    private const float ArrowLift = 0.75f;
+
     public CampMapData CData;
 
     // 装饰物 动态获取 挂载在地图上
 	private GameObject Decorate;
 
+    // 遮罩和箭头是否已加载，重复Init时复用
+    private bool overlaysLoaded;
+
+    // 遮罩和箭头加载时的本地坐标，抬高时以此为基准
+    private Vector3 moveMaskRest;
+    private Vector3 atkMaskRest;
+    private Vector3 skillMaskRest;
+    private Vector3 arrowRest;
+
     // 方法名: Start
     public override void Start()
     {
@@ -31,11 +52,29 @@
     }
 
     //菜单地图自己初始化各个HexCell
+    //可重复调用，用于更换格子数据
     public void Init(CampMapData cData)
+    {
+        CData = cData;
+
+        // The overlays belong to the tile, not to its data, so only the first call loads them.
+        if (!overlaysLoaded)
+        {
+            LoadOverlays();
+        }
+
+        // A highlight shown for the previous data must not stay on.
+        HideOverlays();
+        PlaceOverlays();
+        PlaceDecorate();
+    }
+
+    // 加载遮罩和箭头
+    // 方法名: LoadOverlays
+    private void LoadOverlays()
     {
         // Creates only the move, attack and skill masks and the arrow; the gray, select and end
         // masks from HexCell are not set up here.
-        CData = cData;
         MoveTileMask = GameMain.Inst.GetModel("Models/Others", "MoveHexMask");
         AtkTileMask = GameMain.Inst.GetModel("Models/Others", "AtkHexMask");
         SkillTileMask = GameMain.Inst.GetModel("Models/Others", "SkillHexMask");
@@ -43,30 +82,41 @@
         AtkTs = AtkTileMask.GetComponentInChildren<TweenScale>();
         SkillTs = SkillTileMask.GetComponentInChildren<TweenScale>();
         PlaceArrow = GameMain.Inst.GetModel("Models/Others", "arrow");
-        if (CData != null)
-        {
-            // Applies the same TallGround lift as HexCell.Start, except that the arrow goes up
-            // 0.75 rather than 0.67.
-            if (CData.TileClass == (byte)TileClass.TallGround)
-            {
-                MoveTileMask.transform.localPosition = new Vector3(MoveTileMask.transform.localPosition.x,
-                    MoveTileMask.transform.localPosition.y + 0.689f,
-                    MoveTileMask.transform.localPosition.z);
-                AtkTileMask.transform.localPosition = new Vector3(AtkTileMask.transform.localPosition.x,
-                   AtkTileMask.transform.localPosition.y + 0.688f,
-                   AtkTileMask.transform.localPosition.z);
-                SkillTileMask.transform.localPosition = new Vector3(SkillTileMask.transform.localPosition.x,
-                    SkillTileMask.transform.localPosition.y + 0.687f,
-                    SkillTileMask.transform.localPosition.z);
-                PlaceArrow.transform.localPosition = new Vector3(PlaceArrow.transform.localPosition.x,
-                    PlaceArrow.transform.localPosition.y + 0.75f,
-                    PlaceArrow.transform.localPosition.z);
-            }
-        }
+        // Remembered before any lift, so that repeated Init calls do not add up.
+        moveMaskRest = MoveTileMask.transform.localPosition;
+        atkMaskRest = AtkTileMask.transform.localPosition;
+        skillMaskRest = SkillTileMask.transform.localPosition;
+        arrowRest = PlaceArrow.transform.localPosition;
         MoveTileMask.transform.SetParent(transform, false);
         AtkTileMask.transform.SetParent(transform, false);
         SkillTileMask.transform.SetParent(transform, false);
         PlaceArrow.transform.SetParent(transform, false);
+        overlaysLoaded = true;
+    }
+
+    // 按格子类型设置遮罩和箭头的高度
+    // 方法名: PlaceOverlays
+    private void PlaceOverlays()
+    {
+        // Applies the same TallGround lift as HexCell.Start, except that the arrow goes up
+        // 0.75 rather than 0.67. Any other tile, or one without data, uses the loaded positions.
+        bool raised = CData != null && CData.TileClass == (byte)TileClass.TallGround;
+        SetOverlayHeight(MoveTileMask, moveMaskRest, raised ? MoveMaskLift : 0f);
+        SetOverlayHeight(AtkTileMask, atkMaskRest, raised ? AtkMaskLift : 0f);
+        SetOverlayHeight(SkillTileMask, skillMaskRest, raised ? SkillMaskLift : 0f);
+        SetOverlayHeight(PlaceArrow, arrowRest, raised ? ArrowLift : 0f);
+    }
+
+    // 方法名: SetOverlayHeight
+    private static void SetOverlayHeight(GameObject overlay, Vector3 rest, float lift)
+    {
+        overlay.transform.localPosition = new Vector3(rest.x, rest.y + lift, rest.z);
+    }
+
+    // 隐藏遮罩和箭头
+    // 方法名: HideOverlays
+    private void HideOverlays()
+    {
         MoveTileMask.SetActive(false);
         AtkTileMask.SetActive(false);
         SkillTileMask.SetActive(false);
@@ -113,8 +163,8 @@
     // 方法名: SetDecorate
     public void SetDecorate(GameObject obj)
     {
-        // A null argument is ignored and the current decoration is kept. CData must already be set
-        // by Init, because the tile class decides the height.
+        // A null argument is ignored and the current decoration is kept. Without camp data the
+        // decoration gets the ordinary height, and the next Init moves it to suit the tile class.
         if (obj != null)
         {
             // 将给定装饰物对象保存到 Decorate 字段中
@@ -123,19 +173,27 @@
             // 将装饰物对象的父级设置为当前对象
             Decorate.transform.SetParent(transform, false);
 
-            // 如果当前对象所在格子类型为 TallGround 或 TallObstacle，将装饰物对象的位置设置为当前对象质心上方 1.4f 的位置
-            if (CData.TileClass == (byte)TileClass.TallGround ||
-                CData.TileClass == (byte)TileClass.TallObstacle)
-            {
-                // The tile's world y is used as a local height. For a tile at world y 0.2, a tall
-                // tile puts the decoration at local y 1.6 and an ordinary tile puts it at 0.9.
-                Decorate.transform.localPosition = new Vector3(0, transform.position.y + 1.4f, 0);
-            }
-            // 否则，将装饰物对象的位置设置为当前对象质心上方 TileHeight 的位置
-            else
-            {
-                Decorate.transform.localPosition = new Vector3(0, transform.position.y + TileHeight, 0);
-            }
+            // 按格子类型设置装饰物的高度
+            PlaceDecorate();
+        }
+    }
+
+    // 按格子类型设置装饰物的高度，SetDecorate 和 Init 共用
+    // 方法名: PlaceDecorate
+    private void PlaceDecorate()
+    {
+        // 没有装饰物或装饰物已销毁时不处理
+        if (Decorate)
+        {
+            // TallGround 或 TallObstacle 使用 TallTileHeight，其他类型或没有数据时使用 TileHeight
+            bool tall = CData != null &&
+                (CData.TileClass == (byte)TileClass.TallGround ||
+                 CData.TileClass == (byte)TileClass.TallObstacle);
+            float height = tall ? TallTileHeight : TileHeight;
+
+            // The tile's world y is used as a local height. For a tile at world y 0.2, a tall
+            // tile puts the decoration at local y 1.6 and an ordinary tile puts it at 0.9.
+            Decorate.transform.localPosition = new Vector3(0, transform.position.y + height, 0);
         }
     }
 
